Reading a browser storage value as a number or boolean breaks when the stored text does not fit that type, for example letters or an out-of-range number where an int is expected. The conversion throws, the caller's callback is never called and an awaited read never finishes. Such a read should deliver the requested type's default value instead, and the documentation should say so.

When the value is not yet of the requested type, the present code passes it to Convert.ChangeType with the invariant culture and nothing around it. The call throws FormatException for text that does not read as the target type and OverflowException for a number outside its range. Either one leaves before the point where the callback is invoked. In GetValueAsync that callback is the only thing that calls SetResult, so the returned task stays pending and an await on it hangs. Browser storage can be changed by scripts or by the user, and an application may change the type it keeps under a key, so text that does not fit is ordinary input.

Take a stored text of abc read as int. Under the present lines ChangeType throws FormatException and the caller gets nothing; under the new ones the callback receives 0. A stored 99999999999 read as int throws OverflowException today and also becomes 0. Read as int?, either text becomes null, because Activator.CreateInstance on a nullable type gives null. A stored 42 still converts to 42, since the conversion call itself is the same.

I handle this at the conversion and not in GetValueAsync. The async method only wraps GetValue and never sees the failure, so a guard there would need another path for errors, and callers who use the callback directly would still be left waiting. Faulting the task has the same gap: an Action of T has no way to carry an exception. The default value works for both forms. CookieStorage, LocalStorage and SessionStorage all derive from BrowserStorage, so the three kinds of storage should gain the behaviour together.

I catch only FormatException and OverflowException. An InvalidCastException means that no conversion exists between the two types, for example when a structured value is requested as an int, and that points to a mistake in the calling code more than to bad stored text. It keeps surfacing as it does now, and in that case the task still does not complete, so I word the comment in GetValueAsync to say so. The cost of the default is that a caller asking for int cannot tell a stored 0 from unreadable text. Asking for int? separates them, and the remarks name both results so that the choice is clear.

Tests should feed a reply with abc for int, bool and int? and expect 0, false and null, then an out-of-range number for int and expect 0. A valid number should still arrive unchanged. One test should await GetValueAsync on unreadable text and check that it completes, since that is the hang a caller would meet. A last one should pin down that an impossible cast still raises InvalidCastException, so that the filter is not widened by accident.

@@ -114,10 +114,16 @@
 		/// <typeparam name="T">Type of the value.</typeparam>
 		/// <param name="key">Name of the value.</param>
 		/// <returns>A task that can be awaited to get the value.</returns>
+		/// <remarks>
+		/// Stored text that cannot be converted to a simple type such as a number or a boolean, or that
+		/// is out of its range, gives default(T), e.g. 0 for int, false for bool and null for int?.
+		/// The callback of <see cref="GetValue{T}(string, Action{T})"/> receives the same value.
+		/// </remarks>
 		public Task<T> GetValueAsync<T>(string key)
 		{
 			var tcs = new TaskCompletionSource<T>();
-			// The task completes only when the client reply reaches ProcessResponse; with no reply
+			// The task completes only when the client reply reaches ProcessResponse and its value
+			// can be passed on; with no reply, or with a value that has no conversion to T at all,
 			// it never completes.
 			GetValue<T>(key, (value) => tcs.SetResult(value));
 			return tcs.Task;
@@ -310,7 +316,19 @@
 							// if the parsed value is still not of the desired type
 							// then try a conversion.
 							if (value.GetType() != valueType)
-								value = Convert.ChangeType(value, Nullable.GetUnderlyingType(valueType) ?? valueType, CultureInfo.InvariantCulture);
+							{
+								try
+								{
+									value = Convert.ChangeType(value, Nullable.GetUnderlyingType(valueType) ?? valueType, CultureInfo.InvariantCulture);
+								}
+								catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+								{
+									// Unreadable or out of range text falls back to the type's
+									// default, e.g. 0 for int or null for int?, so the callback is
+									// still invoked. An impossible cast is a caller error and throws.
+									value = valueType.IsValueType ? Activator.CreateInstance(valueType) : null;
+								}
+							}
 						}
 
 						// invoke the callback.
